PartidaXPedimento stores whatever its properties are given. A negative quantity, customs value, rate or amount goes in silently, and so does a null Descripcion, Identificador or Observaciones, although those texts start out empty. When a wrong figure or a null text surfaces later, nothing shows which property took it or for which partida.

Please make these assignments leave a trace warning that gives the property, the value and the ids of the partida. Values must still be stored as given, nothing may be rejected, and the serialized form must not change. Output should stay off until the application's configuration enables it under the class's full name.

The class is a plain record: each setter copies its argument into a field and does nothing else. The comment above the properties says so directly, because negative quantities, null strings and out-of-range ids are all stored exactly as given. That is a fair contract for a data holder, but it also means that the moment a bad value enters the record passes unnoticed. Whoever investigates later has only the final state of the object, with no hint of where it came from.

The values do come from places where mistakes are easy. A prepedimento page fills CantidadUMC with Convert.ToDecimal on the trimmed text of a text box, and another page fills ADV the same way from a total box. Convert.ToDecimal accepts a leading minus sign, so a mistyped quantity arrives here as a valid decimal. Descripcion is filled from a value on an imported item, which can probably be null. Those callers may have checks of their own, but the record is the one point that all of them pass through.

I limit the warnings to two conditions that the file itself supports. The decimal amounts start at 0, and for a quantity, a customs value, a unit price or a rate, a value below zero is at least suspicious. Descripcion, Identificador and Observaciones start as empty strings, so a null in one of them is a state that a fresh instance never has. I leave the integer ids alone, because -1 is their normal starting value and the class has no knowledge of which other ids are valid.

FormaPago and TipoTasa are strings too, but I do not report null for them. They belong to the second group, where the strings start as null, so null is their ordinary unset state. A warning there would fire for code that merely copies one untouched record into another, and it would bury the useful messages. The comment on the null check records this distinction, so that the gap does not look like an oversight.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I reject that because it changes what callers can do today. A negative value may be legitimate in some correction flow, and loading an old row that holds one would start to fail. A warning gives the same information about the source of the value without deciding on the caller's behalf whether it is wrong.

For the output I use TraceSource from System.Diagnostics, since it is part of the framework and brings in no logging library. A source built from just a name has its level set to Off, so an application that configures nothing sees no new output. Naming it with typeof(PartidaXPedimento).FullName gives administrators a predictable key, and the name follows the class if it is ever renamed. A listener can also be configured to include the call stack, which answers the question of who made the assignment without any code here.

The class is marked Serializable, and that constrains the design. An instance field for the source, or for a list of collected warnings, would become part of the binary form, and serialized instances probably live in places such as session state. The source is therefore static and the event ids are constants, neither of which belongs to an instance. The helper methods are private as well, so nothing new appears to data binding or to a serializer that works from public properties.

In each setter the field is assigned first and the check runs afterwards. The order matters if a configured listener fails, for instance because its output cannot be written. In that case the exception would reach the caller, but the record would already hold the value that was passed. I do not swallow such exceptions, because they can only arise once someone has turned the source on, and hiding them would make a broken listener hard to find.

Take a CantidadUMC of -5 on a record whose IdPrePedimento is 40, IdPartida is 7 and NumeroPartida is 2, with IdDetallePrepedimento still untouched. Under the present lines the field becomes -5 and nothing else happens. Under the new lines the field also becomes -5, and with the source enabled a warning with event id 1 reads "CantidadUMC was set to -5 (IdPrePedimento=40, IdDetallePrepedimento=0, IdPartida=7, NumeroPartida=2)". A CantidadUMC of 0 or 12.5 fails the value < 0 comparison and produces no message.

For text, assigning null to Observaciones today leaves the property null without a sign. With the new lines it is still null afterwards, and the warning has event id 2 and says that Observaciones was set to null, followed by the same four ids. Assigning an empty string stays quiet, since that is the starting value. The separate event ids matter because rows with null text columns could make the second kind much more frequent than the first, and a filter can then drop one and keep the other.

The ids in the message are those held at the time of the assignment. If a caller fills the amounts before it sets the ids, the warning shows -1 for IdPrePedimento, IdPartida and NumeroPartida, and 0 for IdDetallePrepedimento. I considered delaying the report until the ids are known, but that would need state in the instance, which I have just ruled out. The property name and the value are still useful in that case, and the call stack option covers the rest, so I only document the behaviour on the helper.

Two paths remain outside the warnings. Deserialization restores fields without calling setters, and a subclass that writes a protected field directly also bypasses them. I accept both: a deserialized value was normally reported when it was first assigned, and reporting it again on every load would only repeat the message. There is also a build condition, because calls to TraceEvent are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both Debug and Release, but this project's settings still have to be checked.

The cost on the normal path is one comparison per assignment. The message arguments are only put together once a value is negative or null, and TraceEvent takes the format string and its arguments separately, so the text itself is built by the listener. The standard listeners format with the invariant culture, so a decimal appears with a point whatever the culture of the web request is. Two comments also have to follow the code: the one at the top says that nothing is checked, and the one above the properties should mention the warnings.

A test should attach a listener to a source whose level is Warning and assign a negative number to each of the ten decimal properties. It should expect one warning per assignment with the right property name, because a wrong name copied between setters is the likeliest slip here. The three text properties need the same test with null. Further cases should pin that 0, positive amounts, empty strings and a null FormaPago or TipoTasa stay silent, and that every property returns exactly the value it was given.

@@ -1,13 +1,16 @@
 /*
- * Holds the values of one PartidaXPedimento record as a serializable set of get/set properties
- * with no logic of its own. Each property reads and writes only its own field, and nothing is
- * derived, converted or checked. Integer ids start at -1, decimal amounts at 0 and text at an
+ * Holds the values of one PartidaXPedimento record as a serializable set of get/set properties.
+ * Each property stores its value in its own field only, and nothing is derived, converted or
+ * refused. The setters of the decimal amounts and of Descripcion, Identificador and Observaciones
+ * also write a trace warning when they have stored a negative amount or a null text.
+ * Integer ids start at -1, decimal amounts at 0 and text at an
  * empty string, so a fresh instance has no null text in its first group of fields. The notes list
  * is the one exception in that group, because it starts null. A second group of boolean flags, a
  * quota id and two strings follows; these start at false, 0 and null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SupplyTrack.Objects
 {
@@ -18,6 +21,19 @@
     [Serializable]
     public class PartidaXPedimento
     {
+        /// <summary>
+        /// Receives the warnings about suspicious values. It is named after the full name of this
+        /// class and stays off until the application configuration gives it a level of Warning or
+        /// wider. It is static, so it is not part of the serialized state of an instance.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PartidaXPedimento).FullName);
+        /// <summary>
+        /// Each kind of warning has its own event id, so a listener filter or a log search can
+        /// separate negative amounts from null texts.
+        /// </summary>
+        private const int NegativeAmountEventId = 1;
+        private const int NullTextEventId = 2;
+
         /// <summary>
         /// The fields are protected, so a subclass can read and write them directly without going
         /// through the properties.
@@ -72,35 +88,37 @@
         private int _idDetallePrepedimento;
         /// <summary>
         /// Every property from here passes its value straight to its field. Negative quantities,
-        /// null strings and out-of-range ids are all stored exactly as given.
+        /// null strings and out-of-range ids are all stored exactly as given. The decimal setters
+        /// then call TraceIfNegative, and the setters of Descripcion, Identificador and
+        /// Observaciones call TraceIfNull. Both only report; out-of-range ids are not reported.
         /// </summary>
         public int IdPartida { get { return this.idPartida; } set { this.idPartida = value; } }
         public int IdPrePedimento { get { return this.idPrePedimento; } set { this.idPrePedimento = value; } }
         public int NumeroPartida { get { return this.numeroPartida; } set { this.numeroPartida = value; } }
         public int IdFraccion { get { return this.idFraccion; } set { this.idFraccion = value; } }
-        public string Descripcion { get { return this.descripcion; } set { this.descripcion = value; } }
+        public string Descripcion { get { return this.descripcion; } set { this.descripcion = value; this.TraceIfNull(nameof(Descripcion), value); } }
         public int Subdivision { get { return this.subdivision; } set { this.subdivision = value; } }
         public int Vinculacion { get { return this.vinculacion; } set { this.vinculacion = value; } }
         public int IdMetodoValoracion { get { return this.idMetodoValoracion; } set { this.idMetodoValoracion = value; } }
         public int IdUMC { get { return this.idUMC; } set { this.idUMC = value; } }
-        public decimal CantidadUMC { get { return this.cantidadUMC; } set { this.cantidadUMC = value; } }
+        public decimal CantidadUMC { get { return this.cantidadUMC; } set { this.cantidadUMC = value; this.TraceIfNegative(nameof(CantidadUMC), value); } }
         public int IdUMT { get { return this.idUMT; } set { this.idUMT = value; } }
-        public decimal CantidadUMT { get { return this.cantidadUMT; } set { this.cantidadUMT = value; } }
+        public decimal CantidadUMT { get { return this.cantidadUMT; } set { this.cantidadUMT = value; this.TraceIfNegative(nameof(CantidadUMT), value); } }
         public int IdPaisVendedorComprador { get { return this.idPaisVendedorComprador; } set { this.idPaisVendedorComprador = value; } }
         public int IdPaisOrigenDestino { get { return this.idPaisOrigenDestino; } set { this.idPaisOrigenDestino = value; } }
-        public decimal ValorAduana { get { return this.valorAduana; } set { this.valorAduana = value; } }
-        public decimal ValorUSD { get { return this.valorUSD; } set { this.valorUSD = value; } }
-        public decimal ValorComercial { get { return this.valorComercial; } set { this.valorComercial = value; } }
-        public decimal PrecioUnitario { get { return this.precioUnitario; } set { this.precioUnitario = value; } }
-        public decimal ValorAgregado { get { return this.valorAgregado; } set { this.valorAgregado = value; } }
-        public string Identificador { get { return this.identificador; } set { this.identificador = value; } }
+        public decimal ValorAduana { get { return this.valorAduana; } set { this.valorAduana = value; this.TraceIfNegative(nameof(ValorAduana), value); } }
+        public decimal ValorUSD { get { return this.valorUSD; } set { this.valorUSD = value; this.TraceIfNegative(nameof(ValorUSD), value); } }
+        public decimal ValorComercial { get { return this.valorComercial; } set { this.valorComercial = value; this.TraceIfNegative(nameof(ValorComercial), value); } }
+        public decimal PrecioUnitario { get { return this.precioUnitario; } set { this.precioUnitario = value; this.TraceIfNegative(nameof(PrecioUnitario), value); } }
+        public decimal ValorAgregado { get { return this.valorAgregado; } set { this.valorAgregado = value; this.TraceIfNegative(nameof(ValorAgregado), value); } }
+        public string Identificador { get { return this.identificador; } set { this.identificador = value; this.TraceIfNull(nameof(Identificador), value); } }
         public int IdSector { get { return this.idSector; } set { this.idSector = value; } }
         public int IdTratado { get { return this.idTratado; } set { this.idTratado = value; } }
-        public decimal Tasa { get { return this.tasa; } set { this.tasa = value; } }
-        public decimal ADV { get { return this.aDV; } set { this.aDV = value; } }
+        public decimal Tasa { get { return this.tasa; } set { this.tasa = value; this.TraceIfNegative(nameof(Tasa), value); } }
+        public decimal ADV { get { return this.aDV; } set { this.aDV = value; this.TraceIfNegative(nameof(ADV), value); } }
         public int IdFormaPagoSugerida { get { return this.idFormaPagoSugerida; } set { this.idFormaPagoSugerida = value; } }
         public int IdFormaPago { get { return this.idFormaPago; } set { this.idFormaPago = value; } }
-        public string Observaciones { get { return this.observaciones; } set { this.observaciones = value; } }
+        public string Observaciones { get { return this.observaciones; } set { this.observaciones = value; this.TraceIfNull(nameof(Observaciones), value); } }
         public bool Transferencia { get { return this.transferencia; } set { this.transferencia = value; } }
         /// <summary>
         /// The getter returns the stored list reference, so items added through it become part of
@@ -109,7 +127,7 @@
         public IList<PedimentoNote> PedimentoNotes { get { return this.pedimentoNotes; } set { this.pedimentoNotes = value; } }
         public int IdTasaXPedimento { get { return this.idTasaXPedimento; } set { this.idTasaXPedimento = value; } }
         public int IdContribucionesXPedimento { get { return this.idContribucionesXPedimento; } set { this.idContribucionesXPedimento = value; } }
-        public decimal Importe { get { return this.importe; } set { this.importe = value; } }
+        public decimal Importe { get { return this.importe; } set { this.importe = value; this.TraceIfNegative(nameof(Importe), value); } }
         public int IdDetallePrepedimento { get => _idDetallePrepedimento; set => _idDetallePrepedimento = value; }
 
         /// <summary>
@@ -152,5 +170,48 @@
         /// </summary>
         public string FormaPago { get => _FormaPago; set => _FormaPago = value; }
         public string TipoTasa { get => _TipoTasa; set => _TipoTasa = value; }
+
+        /// <summary>
+        /// Reports an amount below zero. Zero is the starting value of every amount and is not
+        /// reported.
+        /// </summary>
+        private void TraceIfNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                this.TraceStoredValue(NegativeAmountEventId, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a null in a text that starts empty. FormaPago and TipoTasa do not call this,
+        /// because null is their starting value.
+        /// </summary>
+        private void TraceIfNull(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                this.TraceStoredValue(NullTextEventId, propertyName, "null");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning with the property, its stored value and the ids of this partida. An
+        /// id that has not been set yet appears with its starting value: 0 for
+        /// IdDetallePrepedimento and -1 for the other three.
+        /// </summary>
+        private void TraceStoredValue(int eventId, string propertyName, object storedValue)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0} was set to {1} (IdPrePedimento={2}, IdDetallePrepedimento={3}, IdPartida={4}, NumeroPartida={5})",
+                propertyName,
+                storedValue,
+                this.idPrePedimento,
+                this._idDetallePrepedimento,
+                this.idPartida,
+                this.numeroPartida);
+        }
     }
 }
